While someone edits a service time type, nothing on the view model tells the view that the typed identifier is already carried by another cached service time type, so a clash is easy to miss until two types share a name. Please expose a bindable IsIdentifierInUse that follows the identifier as it is typed and after each populate. It should ignore case, stay false for a blank identifier, and not count the edited entity as a clash with itself, also after its identifier has been saved. It is only a hint: validation and saving must behave as today.

The Identifier setter stores the new text and raises a change notification for itself, and nothing more. The view model already holds a cache of ServiceTimeType entities in _entityCache, so what is needed to recognise a clash is at hand, but no member compares the typed text with it. A view bound to this class can show the identifier and cannot say that another type already carries it.

I want a read-only boolean, IsIdentifierInUse, that the view can bind to. Making a clash a validation failure is the obvious alternative, since the class comment says Validate already checks the identifier. I decide against it: that would block saves that go through now, it would need a new resource text, and I do not know whether shared identifiers are forbidden or merely confusing. A hint gives the user the information and leaves the decision where it is. The constructor needs nothing new either, so the container registration of this class as IEntityViewModel<ServiceTimeType> keeps working.

The awkward part is the entity being edited, which normally sits in the cache itself. A plain search would flag every existing type as soon as it is opened. I considered comparing object references, but the cache may hand out a different instance from the one given to Populate, so that is fragile. Instead I remember the identifier under which the entity is known, in _ownIdentifier, and allow exactly one cached match for it. Counting is better than simply skipping that identifier, because two cached types that already share one are then still reported.

Take a cache holding "REG" and "OT", with "OT" opened as an existing entity. Today the setter just reports Identifier, whatever is typed. With the new property, "OT" finds one match and one is allowed, so the result is false. Typing "reg" finds one match and none is allowed, because the text differs from "OT", so the result is true. Typing "NIGHT" finds nothing and gives false. For a new entity the own identifier is empty, so typing "OT" gives one match against none allowed, which is true.

Comparison ignores case with an ordinal rule, because "reg" next to "REG" is just the sort of pair a user mixes up. Changing only the case of the entity's own identifier does not raise the hint, since the same rule decides whether the one match is allowed. A blank identifier returns false straight away; emptiness is a matter for validation, not for this hint.

The value is computed on each read, so it cannot go stale inside the view model, but the view has to be told when to read it again. The setter does that after a real change. Populate has to do it as well: when the same identifier is loaded twice, the setter sees no difference and stays silent, although the edit state or the cache may have changed in between. I raise it there before HasUnsavedChanges is cleared at the end of Populate, in case the base class marks the model as changed on any notification.

Saving needs care too. If "OT" is renamed to "NIGHT" and the view stays open, the cache will probably hold "NIGHT" afterwards, and that entry is our own. PrepareItem therefore takes the current identifier as the own one, but only when it is not in use at that moment. Without that condition, saving a clashing "REG" would make the one match belonging to the other type look like ours and silence the hint. The values written to the item stay the same.

Tests should pin down the cases above: an opened entity does not clash with itself, another type's identifier is reported in any case, two cached types with the same identifier are reported, blank gives false, and a rename followed by PrepareItem and a cache update stays false. A test should also see the notification when the same item is populated twice. One thing still has to be checked: whether the cache covers only the current business unit, because otherwise the hint also reports matches from other units.

@@ -4,7 +4,8 @@
  * region context. The color choices offered alongside are the colors of every cached entity, read
  * once at construction. Validate checks the identifier, the description and that every detail has
  * an order class before the base rules run. On save, each detail marked as added is turned into a
- * fresh-keyed copy marked Update, and the original is reset to None.
+ * fresh-keyed copy marked Update, and the original is reset to None. IsIdentifierInUse lets the
+ * view hint that another cached entity already carries the identifier; it does not block saving.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -27,6 +28,8 @@
 		private IEntityCache<ServiceTimeType> _entityCache;
 		private long _businessUnitEntityKey;
 		private string _identifier;
+		// The identifier under which the cache may hold the edited entity itself.
+		private string _ownIdentifier;
 		private string _description;
 		private Color _color;
 		#endregion
@@ -63,7 +66,34 @@
 				{
 					_identifier = value; 
 					OnPropertyChanged("Identifier");
-				}
+					OnPropertyChanged("IsIdentifierInUse");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while another cached entity carries the current identifier, ignoring case. This is
+		/// only a hint for the view; Validate does not look at it.
+		/// </summary>
+		public bool IsIdentifierInUse
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(Identifier)) return false;
+
+				var matches = 0;
+				for (var i = 0; i < _entityCache.Count; i++)
+				{
+					var cachedIdentifier = _entityCache.GetEntityByIndex(i, true).Identifier;
+					if (string.Equals(cachedIdentifier, Identifier, System.StringComparison.OrdinalIgnoreCase))
+					{
+						matches++;
+					}
+				}
+
+				// One match is allowed for the edited entity itself, any further one is a clash.
+				var isOwn = string.Equals(_ownIdentifier, Identifier, System.StringComparison.OrdinalIgnoreCase);
+				return matches > (isOwn ? 1 : 0);
 			}
 		}
 
@@ -163,7 +193,10 @@
 
 			// The identifier is carried over only when editing an existing entity and starts blank
 			// in any other edit state, while the description and color are always kept.
-			Identifier = editState == EntityEditState.Existing ? item.Identifier ?? string.Empty : string.Empty;
+			_ownIdentifier = editState == EntityEditState.Existing ? item.Identifier ?? string.Empty : string.Empty;
+			Identifier = _ownIdentifier;
+			// The setter stays silent when the same identifier is loaded again.
+			OnPropertyChanged("IsIdentifierInUse");
 			Description = item.Description ?? string.Empty;
 			// A missing color is replaced by a random one.
 			Color = item.Color ?? Color.ChooseRandomColor(null);
@@ -178,6 +211,12 @@
 			base.PrepareItem(ref item);
 			
 			item.BusinessUnitEntityKey = _businessUnitEntityKey;
+			// Once saved, the cache may hold this entity under the new identifier. One that clashes
+			// is not taken over, so that the hint stays on.
+			if (!IsIdentifierInUse)
+			{
+				_ownIdentifier = Identifier;
+			}
 			item.Identifier = Identifier;
 			item.Description = Description;
 			item.Color = Color;
